A table built from delimited text counts every empty record as a row. A body that ends with the major delimiter, or has two major delimiters in a row, gains a row holding a single empty field. That raises RowCount (or ColumnCount in array format), so anything looping over the counts renders a blank line. Callers have to clean the string before building the table. Both the string and the StringArray range constructors should accept an opt-in to drop empty records, and today's constructor calls should behave exactly as they do now.

Both constructors map one major piece to one inner StringArray without exception. The string constructor splits on the major delimiter with a plain Split, so empty pieces survive. The comment above that call says so: adjacent major delimiters add an inner array holding one empty field. The range constructor does the same for each item from nStart to nEnd inclusive. Each inner array is counted, so internalStringTable.Count grows by one for every empty record. That count is RowCount in row format and ColumnCount in array format.

This is a problem because the program uses RowCount as a loop bound when it renders tables. It reads totalRows from the table and builds that many rows, and it also counts header rows and points this way. Text in this record/value style often ends with a trailing field mark. Take "a,b;c,d,e;" with ';' as major and ',' as minor. Split gives three pieces: "a,b", "c,d,e" and "". The table has three inner arrays, RowCount is 3 in row format, and ColumnCount is 3 from the longest inner array. The third row is one empty field. In array format the same input gives ColumnCount 3 and RowCount 3, so there is a blank column.

Each caller could trim its string before construction. But the trim would sit in several places, and it would only handle the trailing case, not empty records in the middle. Empty fields are part of what this class already understands, so the choice belongs here, next to the Split.

I want it to be opt-in. The existing comment documents that empty pieces are kept, and a test builds a table and checks exact RowCount and ColumnCount values. Other code may rely on record positions lining up with the source fields. Turning skipping on for everyone would shift those positions. So each constructor gets a sibling overload with one extra bool, skipEmptyRecords. The existing four-argument and five-argument constructors chain into the new ones with false. Every current call has the same argument count, so it still binds to its old overload, and with false the loop does what it does today.

I considered a general predicate parameter, or a separate method that compacts the table after it is built. A predicate opens a wider surface than the need: whitespace, single empty field, all-empty fields. A compacting method would have to recompute maxValues after the fact. Checking the raw record string before the StringArray is built is the simplest option. It also means a skipped record never touches maxValues, so ColumnCount (or RowCount in array format) reflects only kept records.

The rule is that a record is skipped only if its text is empty. A record of whitespace is kept. So is one made only of minor delimiters, like ",,". That is real content with empty fields, and the indexer already returns empty values for it. Keeping the rule narrow stops the option from hiding structured data.

In the string constructor the pieces come from Split, which never produces null, so an empty check is enough. I still use string.IsNullOrEmpty there to match the range constructor. In the range constructor the item comes from the StringArray indexer cast to string, exactly as the current line does. That cast may well yield null for a missing value, so string.IsNullOrEmpty is the safer test. I also read the item into a local once. The check and the StringArray construction then share the same string, and with skipping off the cast still happens exactly once per item, as before.

nStart and nEnd keep their meaning as indexes into the source StringArray. They are clamped the same way, and nEnd stays inclusive with negative or too-large values meaning the last item. Skipping happens inside that range. So a range of four items with one empty in the middle gives three inner arrays. I say this in the doc comment of the new overload, so nobody reads nEnd as a count of kept records.

Under the new lines, "a,b;c,d,e;" built with skipEmptyRecords true gives two inner arrays. RowCount is 2 and ColumnCount stays 3 in row format. In array format ColumnCount is 2. A string of only major delimiters, such as ";;", splits into three empty pieces, and with skipping on the table ends up with no inner arrays. maxValues stays at 0, both counts are 0, and the indexer's range checks return an empty StringValue for any position. The enumerator yields nothing. That is the same state as the parameterless constructor, which is a sensible result for input with no content.

Enumeration needs no change. The enumerator walks internalStringTable, so it only sees the records that were kept. Its summary still holds: one StringArray per stored inner array in stored order. The indexer needs no change either. Its bounds checks already use internalStringTable.Count, which now just counts fewer records when skipping is on.

Comments that would become incomplete get updated. The class summary gains a sentence saying empty records are kept by default and can be dropped at construction. The comment above the Split now says empty pieces are kept unless skipEmptyRecords is set. The example comment about "a,b;c,d,e" giving maxValues 3 is still true.

Tests should pin down both sides. The string constructor with a trailing major delimiter and skipping off should still report the extra row. The same input with skipping on should report one fewer row and the same ColumnCount. Array format should show the drop in ColumnCount instead. An empty record in the middle should be dropped while the records after it move up by one. An all-delimiter string should give zero rows and zero columns. For the range constructor, a source like "skip" + FM + text + FM with nStart 1 and nEnd -1 should match the plain text table when skipping is on. A whitespace-only record should still count as a row.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Grid of fields. Each inner StringArray is a row, or a column when arrayFormat is set.
-    /// maxValues is the length of the longest inner array.
+    /// maxValues is the length of the longest inner array. Records that are empty strings are
+    /// kept by default and can be dropped at construction by passing skipEmptyRecords.
     /// </summary>
     public class StringTable : IEnumerable
     {
@@ -40,6 +41,16 @@
         }
 
         public StringTable(string newString, char majorDelimiter, char minorDelimiter, bool arrayFormat)
+            : this(newString, majorDelimiter, minorDelimiter, arrayFormat, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four argument form, but when skipEmptyRecords is set a major piece that is
+        /// the empty string adds no inner array, so it counts toward neither RowCount nor
+        /// ColumnCount. Pieces holding whitespace or only minor delimiters are still kept.
+        /// </summary>
+        public StringTable(string newString, char majorDelimiter, char minorDelimiter, bool arrayFormat, bool skipEmptyRecords)
         {
             //This is not recursive because this function could only really use the delimiters as start/end index
             //with strings and adding that into the fields just to make a recursive function seemed dirty
@@ -47,8 +58,8 @@
             //takes the functions but not exactly.
             this.arrayFormat = arrayFormat;
 
-            // Empty pieces are kept, so adjacent major delimiters add an inner array holding one
-            // empty field.
+            // Empty pieces are kept unless skipEmptyRecords is set, so by default adjacent major
+            // delimiters add an inner array holding one empty field.
             var majorSplit = newString.Split(majorDelimiter);
 
             maxValues = 0;
@@ -56,6 +67,10 @@
 
             foreach (var str in majorSplit)
             {
+                // A skipped piece never reaches maxValues, so the counts only reflect kept records.
+                if (skipEmptyRecords && string.IsNullOrEmpty(str))
+                    continue;
+
                 var innerArray = new StringArray(str, minorDelimiter);
                 // "a,b;c,d,e" with ';' and ',' gives maxValues 3, which is the longer of the two
                 // inner arrays.
@@ -64,6 +79,16 @@
             }
         }
         public StringTable(StringArray stringArray, int nStart, int nEnd, char minorDelimiter, bool arrayFormat)
+            : this(stringArray, nStart, nEnd, minorDelimiter, arrayFormat, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the five argument form, but when skipEmptyRecords is set an item in the range
+        /// that is empty adds no inner array. nStart and nEnd still index stringArray itself, so
+        /// the table can hold fewer inner arrays than the range has items.
+        /// </summary>
+        public StringTable(StringArray stringArray, int nStart, int nEnd, char minorDelimiter, bool arrayFormat, bool skipEmptyRecords)
         {
             this.arrayFormat = arrayFormat;
 
@@ -83,7 +108,12 @@
 
             for (int i = nStart; i <= nEnd; i++)
             {
-                var innerArray = new StringArray((string)stringArray[i], minorDelimiter);
+                var record = (string)stringArray[i];
+                // A missing or empty item is skipped before any inner array is built for it.
+                if (skipEmptyRecords && string.IsNullOrEmpty(record))
+                    continue;
+
+                var innerArray = new StringArray(record, minorDelimiter);
                 maxValues = Math.Max(maxValues, innerArray.Count);
                 internalStringTable.Add(innerArray);
             }
